When the stored calibration plate size is not one of the seven the panel offers, the panel still shows a plate as selected: the 6mm default, or whichever plate the previous parameter object used. That is misleading, and choosing the plate that already looks selected does nothing, so the stored size and description file stay wrong.

In that case the panel should show no plate selected, still be reachable by keyboard, and store the size and file of whichever plate the user then picks. The seven known sizes must load and store exactly as today, including their file paths.

The plate size is handled in two places that mirror each other. The shared CheckedChanged handler walks seven branches, one per radio button, and writes a description file path and a CalibSizeDescr value into mToolParam. InitUI walks seven more branches in the other direction, comparing mCalibSizeDescr with each size and setting the matching button's Checked to true. Neither chain has a final else.

The missing else in InitUI is the real fault. When the stored size equals none of the seven, no assignment happens and the buttons keep whatever state they had. On a fresh panel that is the designer default of 6mm, as the comment above the chain admits, and mCalibDescrFile is not brought into line with it. The panel then claims something the parameters do not say.

It gets worse when the host swaps the parameter object and calls InitParam. Suppose the first object holds CalibPlate20mm, so the 20mm button is checked, and the second holds a size with no button. InitUI leaves 20mm checked, and the user reads the first tool's plate as if it belonged to the second. Nothing on the panel hints at the mismatch.

The user cannot easily repair it either. A radio button raises CheckedChanged only when its state changes, so clicking the 6mm button that is already checked does nothing. The only way to store 6mm is to pick another plate first and then come back, which nobody would guess.

Take a concrete case: a fresh panel, a stored size of (CalibSizeDescr)99, assuming no button stands for that value, and some description path of the tool's own. Under the present lines 6mm looks selected, a click on it raises no event, and both stored values stay as they were. Under the new lines no button is checked after loading. A click on 6mm changes its state, the handler runs, and the parameters receive CalibPlate6mm and .\SystemConfig\CalibDescr\caltab_6mm.descr.

For a known size the result is the one we have now. With CalibPlate20mm stored, the present chain checks radioButton_20mm and the group behaviour clears its neighbours. The new loop sets 20mm to true and every other button to false, which ends in the same state whatever was checked before.

The smallest fix would be an else branch in InitUI that clears seven buttons by name. I don't like it, because it adds a third listing of the same seven buttons beside the two chains, and a future plate would have to be entered in all three. The two chains already hold one relation between button, size and file, so I put that relation into a single table, mPlateOptions, and let both directions go through it. Clearing then comes for free, since each button is set from a comparison rather than only the match being set to true.

Another option is to make the parameters follow the panel, writing 6mm into mToolParam whenever the size is unknown. I reject that. Merely opening the panel would then overwrite a stored setting that the tool may well understand even though this panel has no button for it. Loading should show what is stored and leave the decision to the user. For the same reason I don't make calibration refuse to run in this state; whether such a size is usable is for the tool to judge.

The table has to be built after InitializeComponent, because it holds references to the radio buttons and those do not exist earlier. If the designer code sets the 6mm button after hooking up its event, the handler could fire while the table is still null. That is safe, since the handler returns first when mInited is false, and that field is false throughout construction.

The stored paths need care. Six of them begin with .\SystemConfig, while the 10mm path begins with SystemConfig and no leading dot. Both forms most likely resolve to the same folder, but the string is a stored parameter and something may compare it. I therefore keep all seven strings exactly as the present branches build them, which means each entry spells out its full path instead of sharing a prefix, and I comment on the odd one so that it is not tidied away by accident.

The handler keeps its habit of looking for whichever button is checked now instead of trusting sender. CheckedChanged fires for the button being cleared as well as for the one being set, so moving from 6mm to 20mm still writes the 20mm values twice, harmlessly. The table lists the sizes in the order of the old branches and the search stops at the first checked button, so it picks the same one. If none is checked, nothing is written, as before. Clearing buttons inside InitUI raises events too, but loading runs with the gate closed, so mToolParam is not touched.

Keyboard use is the one side effect of an empty selection that I want to handle. WinForms ties a radio button's TabStop to its checked state, so clearing the last checked button can leave the whole group unreachable with Tab. When no entry matches, I set TabStop on the first button in the table. That doesn't check it; it only lets focus land there, after which the space bar can choose it.

A test should pin down four things. Each of the seven sizes, loaded through InitParam, leaves exactly its own button checked. Checking each button stores its size and its exact path, with the 10mm string compared literally. An unknown size leaves all seven clear, both on a fresh panel and after an object holding 20mm, with the stored size and file unchanged by the load. Checking 6mm from that empty state then stores the 6mm pair, which is the very step that fails today.

The numeric fields that InitUI fills afterwards are outside this change. I know of a panel test that pairs numericUpDown_FocalLens with mValueF, and the new loop runs before those assignments without touching them, so it should be unaffected. The radio button names stay as they are, and the comments that speak of the chain or of the leftover 6mm default have to change, because they would no longer be true.

@@ -6,7 +6,8 @@
  * into the controls while mInited is false, so the change handlers skip their write-back; once
  * mInited is true, each edit is written straight into mToolParam. The actual work (reading images,
  * calibrating, testing, drawing) is done by delegates held on the parameter object, and this
- * control only invokes them when they are set.
+ * control only invokes them when they are set. The plate size buttons are tied to their stored
+ * size and description file by one table, mPlateOptions, used both for loading and for storing.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,29 @@
         private bool mDrawingScreen;
         private ToolRealCalibrationParam mToolParam;
 
+        /// <summary>
+        /// One plate size the user can pick: its radio button and the two values that are stored
+        /// in the parameters when that button is checked.
+        /// </summary>
+        private class PlateOption
+        {
+            public readonly RadioButton Button;
+            public readonly CalibSizeDescr SizeDescr;
+            public readonly string DescrFile;
+
+            public PlateOption(RadioButton button, CalibSizeDescr sizeDescr, string descrFile)
+            {
+                Button = button;
+                SizeDescr = sizeDescr;
+                DescrFile = descrFile;
+            }
+        }
+
+        /// <summary>
+        /// All plate sizes on the panel; filled once the designer has created the buttons.
+        /// </summary>
+        private PlateOption[] mPlateOptions;
+
         public int ControlIndex
         {
             get { return mControlIndex; }
@@ -104,6 +128,26 @@
         public RealCalibration()
         {
             InitializeComponent();
+
+            // The paths are stored in the parameters as written here; the 10mm one has no leading
+            // ".\\" and is kept that way.
+            mPlateOptions = new PlateOption[]
+            {
+                new PlateOption(radioButton_4mm, CalibSizeDescr.CalibPlate4mm,
+                    ".\\SystemConfig\\CalibDescr\\caltab_4mm.descr"),
+                new PlateOption(radioButton_6mm, CalibSizeDescr.CalibPlate6mm,
+                    ".\\SystemConfig\\CalibDescr\\caltab_6mm.descr"),
+                new PlateOption(radioButton_10mm, CalibSizeDescr.CalibPlate10mm,
+                    "SystemConfig\\CalibDescr\\caltab_10mm.descr"),
+                new PlateOption(radioButton_20mm, CalibSizeDescr.CalibPlate20mm,
+                    ".\\SystemConfig\\CalibDescr\\caltab_20mm.descr"),
+                new PlateOption(radioButton_40mm, CalibSizeDescr.CalibPlate40mm,
+                    ".\\SystemConfig\\CalibDescr\\caltab_40mm.descr"),
+                new PlateOption(radioButton_100mm, CalibSizeDescr.CalibPlate100mm,
+                    ".\\SystemConfig\\CalibDescr\\caltab_100mm.descr"),
+                new PlateOption(radioButton_200mm, CalibSizeDescr.CalibPlate200mm,
+                    ".\\SystemConfig\\CalibDescr\\caltab_200mm.descr")
+            };
         }
 
         /// <summary>
@@ -128,7 +172,9 @@
 
         /// <summary>
         /// Lets the host reload the controls after swapping ToolParam or the language tables; it
-        /// requires Language and NewLanguage to be set whenever ToolParam is non-null.
+        /// requires Language and NewLanguage to be set whenever ToolParam is non-null. A stored
+        /// plate size without a button clears all plate buttons, so none is left checked from the
+        /// parameter object shown before.
         /// </summary>
         public CommonLib.ResStatus InitParam()
         {
@@ -280,7 +326,7 @@
 
         /// <summary>
         /// Every radio button shares this handler, and CheckedChanged fires on both the button
-        /// being cleared and the one being set. The chain reads whichever button is checked now, so
+        /// being cleared and the one being set. The loop finds whichever button is checked now, so
         /// both calls store the same file and enum. For example, moving from 6mm to 20mm writes the
         /// 20mm values twice.
         /// </summary>
@@ -289,47 +335,14 @@
             if (!mInited)
                 return;
 
-            if (radioButton_4mm.Checked)
-            {
-                mToolParam.mCalibDescrFile =
-                    ".\\SystemConfig\\CalibDescr\\" + "caltab_4mm.descr";
-                mToolParam.mCalibSizeDescr = CalibSizeDescr.CalibPlate4mm;
-            }
-            else if (radioButton_6mm.Checked)
-            {
-                mToolParam.mCalibDescrFile =
-                    ".\\SystemConfig\\CalibDescr\\" + "caltab_6mm.descr";
-                mToolParam.mCalibSizeDescr = CalibSizeDescr.CalibPlate6mm;
-            }
-            else if (radioButton_10mm.Checked)
-            {
-                mToolParam.mCalibDescrFile =
-                    "SystemConfig\\CalibDescr\\" + "caltab_10mm.descr";
-                mToolParam.mCalibSizeDescr = CalibSizeDescr.CalibPlate10mm;
-            }
-            else if (radioButton_20mm.Checked)
-            {
-                mToolParam.mCalibDescrFile =
-                    ".\\SystemConfig\\CalibDescr\\" + "caltab_20mm.descr";
-                mToolParam.mCalibSizeDescr = CalibSizeDescr.CalibPlate20mm;
-            }
-            else if (radioButton_40mm.Checked)
-            {
-                mToolParam.mCalibDescrFile =
-                    ".\\SystemConfig\\CalibDescr\\" + "caltab_40mm.descr";
-                mToolParam.mCalibSizeDescr = CalibSizeDescr.CalibPlate40mm;
-            }
-            else if (radioButton_100mm.Checked)
-            {
-                mToolParam.mCalibDescrFile =
-                    ".\\SystemConfig\\CalibDescr\\" + "caltab_100mm.descr";
-                mToolParam.mCalibSizeDescr = CalibSizeDescr.CalibPlate100mm;
-            }
-            else if (radioButton_200mm.Checked)
-            {
-                mToolParam.mCalibDescrFile =
-                    ".\\SystemConfig\\CalibDescr\\" + "caltab_200mm.descr";
-                mToolParam.mCalibSizeDescr = CalibSizeDescr.CalibPlate200mm;
+            for (int i = 0; i < mPlateOptions.Length; i++)
+            {
+                if (mPlateOptions[i].Button.Checked)
+                {
+                    mToolParam.mCalibDescrFile = mPlateOptions[i].DescrFile;
+                    mToolParam.mCalibSizeDescr = mPlateOptions[i].SizeDescr;
+                    break;
+                }
             }
         }
 
@@ -481,35 +494,21 @@
 
                 mParamChanged = false;
 
-                // If the stored plate size matches none of these cases, the designer's default of
-                // 6mm stays checked, but mCalibDescrFile is not updated to match it.
-                if (mToolParam.mCalibSizeDescr == CalibSizeDescr.CalibPlate4mm)
-                {
-                    radioButton_4mm.Checked = true;
-                }
-                else if (mToolParam.mCalibSizeDescr == CalibSizeDescr.CalibPlate6mm)
-                {
-                    radioButton_6mm.Checked = true;
-                }
-                else if (mToolParam.mCalibSizeDescr == CalibSizeDescr.CalibPlate10mm)
-                {
-                    radioButton_10mm.Checked = true;
-                }
-                else if (mToolParam.mCalibSizeDescr == CalibSizeDescr.CalibPlate20mm)
-                {
-                    radioButton_20mm.Checked = true;
-                }
-                else if (mToolParam.mCalibSizeDescr == CalibSizeDescr.CalibPlate40mm)
-                {
-                    radioButton_40mm.Checked = true;
-                }
-                else if (mToolParam.mCalibSizeDescr == CalibSizeDescr.CalibPlate100mm)
-                {
-                    radioButton_100mm.Checked = true;
-                }
-                else if (mToolParam.mCalibSizeDescr == CalibSizeDescr.CalibPlate200mm)
-                {
-                    radioButton_200mm.Checked = true;
+                // Every plate button is set from the stored size, so only the matching one ends up
+                // checked. A size without a button leaves them all clear, and a click on any of
+                // them then raises CheckedChanged and stores its size and file.
+                bool plateFound = false;
+                for (int i = 0; i < mPlateOptions.Length; i++)
+                {
+                    bool match = mPlateOptions[i].SizeDescr == mToolParam.mCalibSizeDescr;
+                    mPlateOptions[i].Button.Checked = match;
+                    plateFound = plateFound || match;
+                }
+                // A cleared radio button drops out of the Tab order, so with none checked the first
+                // one is put back to keep the group reachable by keyboard.
+                if (!plateFound)
+                {
+                    mPlateOptions[0].Button.TabStop = true;
                 }
                 // Setting Value outside a control's Minimum–Maximum raises
                 // ArgumentOutOfRangeException. Stored values must therefore lie in range:
